The sump check on structures is all or nothing. The sump is cut down to two decimals and must then equal the rule value exactly, so a structure at 0.459 against a rule of 0.46 is reported as a violation although it is one thousandth off. Code that writes structure rows should be able to state how far a sump may deviate from its rule, in the same unit, with the untruncated sump compared against that allowance. A deviation equal to the allowance is acceptable. When no positive allowance is given, results must stay exactly as they are today.

The sump test in WOverrideExcelStructure multiplies partProp.Sump by 100 as a decimal, casts to int, divides by 100.0 and compares the result with sumpValue using !=. Any difference at all sets off the message. There is no notion of a deviation being small enough to accept, and neither WExcelStructure nor the checking routine has a parameter through which a caller could express one.

The truncation makes this harsher than it looks. A sump of 0.459 becomes 45.9, then 45, then 0.45, and 0.45 is not 0.46, so the row is marked. The real deviation is 0.001, but the check effectively sees 0.01. Someone reading the sheet cannot tell that row from one where the sump is wrong by half a metre, which makes the message less useful for finding real problems.

I want the allowance to come from the caller, as an optional last parameter of WExcelStructure that defaults to 0.0 and is handed on to the checking routine. The detail table code calls WExcelStructure with pp as its final argument and the main sheet code passes null there, so both calls still compile and both get the default. A fixed tolerance inside the check would be shorter, but it would silently change which rows are marked for both of them. The consequence of my choice is that nothing changes on any sheet until a caller decides to pass a value.

The decision itself goes into a small private method that takes the sump, the rule value and the allowance. When the allowance is not positive, it evaluates the same truncating expression as now, with the same cast and the same exact comparison. That keeps the current results, including the OverflowException for a NaN, infinite or oversized sump. A negative or NaN allowance also lands in this branch, because neither is greater than zero, and I think falling back to the strict check is the safest reading of a meaningless allowance.

With a positive allowance I compare the untruncated sump. Keeping the truncation and merely loosening the comparison would measure the wrong thing: 0.459 against 0.46 would count as 0.01 off, and an allowance of 0.005 would still reject it. With the new branch the deviation is 0.001, which is within 0.005, so no message is appended. Without an allowance the same input is still flagged, exactly as before.

This has a side effect that the comment should state. A sump of 0.459 against a rule of 0.45 passes today, because truncation happens to hide the extra 0.009. With an allowance of 0.005 it is flagged, since 0.009 is larger. An allowance is therefore not always more lenient than the default; it is a different and more faithful measure. I accept that, because a caller who states 0.005 should get 0.005.

Binary floating point needs care at the boundary. The difference between 0.46 and 0.45 comes out slightly above 0.01 as a double, so a plain comparison with an allowance of 0.01 would reject a sump sitting exactly on the limit. Rounding the deviation to eight decimals removes that noise, and eight decimals is far finer than any sensible sump allowance. A NaN sump needs its own condition as well: NaN is never greater than anything, so it would otherwise slip through as acceptable. In the allowance branch it counts as a violation.

Tests should pin the default first: 0.459 against 0.46 is flagged and 0.459 against 0.45 is not. With 0.005 those two outcomes swap. The boundary case is 0.45 against 0.46 with 0.01, which must pass, while 0.44 against 0.46 with the same allowance must fail. A negative allowance should behave like none. Both branches on OverrideRuleSet call the checking routine with the same arguments, so both have to pass the allowance on, and a structure with the flag set and one without should each be covered.

@@ -26,9 +26,11 @@
     /// SetPartProperties declares its parameters as (drop1, sump1), while this call passes (sump1,
     /// drop1); that method then stores its drop1 in Sump. The two swaps cancel out: sump1 = 0.3 and
     /// drop1 = 0.1 give Sump 0.3 and Drop 0.1.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    internal static void WExcelStructure(IWorksheet _wktSheet_, List<Part> _structureParts, Autodesk.Civil.DatabaseServices.Structure structure, int rowNr, DesignMethod desigm, bool activeFlag, double sump1, double drop1, PartProperties partProp = null)
+    /// sumpTolerance is the deviation from the sump rule that is still accepted, in the unit of the
+    /// rule value. Zero or less keeps the exact comparison of the truncated sump.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static void WExcelStructure(IWorksheet _wktSheet_, List<Part> _structureParts, Autodesk.Civil.DatabaseServices.Structure structure, int rowNr, DesignMethod desigm, bool activeFlag, double sump1, double drop1, PartProperties partProp = null, double sumpTolerance = 0.0)
     {
       IRange range = _wktSheet_.Cells;
       // The checks append to this cell's Formula, so it must be emptied first. Otherwise messages
@@ -42,9 +44,9 @@
       using (Transaction transaction = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
       {
         if (!(structure as Part).OverrideRuleSet)
-          SpreadsheetGearFunctions.WOverrideExcelStructure(_structureParts, partProp, structure, rowNr, range, transaction, desigm, activeFlag);
+          SpreadsheetGearFunctions.WOverrideExcelStructure(_structureParts, partProp, structure, rowNr, range, transaction, desigm, activeFlag, sumpTolerance);
         else
-          SpreadsheetGearFunctions.WOverrideExcelStructure(_structureParts, partProp, structure, rowNr, range, transaction, desigm, activeFlag);
+          SpreadsheetGearFunctions.WOverrideExcelStructure(_structureParts, partProp, structure, rowNr, range, transaction, desigm, activeFlag, sumpTolerance);
       }
     }
 
@@ -87,13 +89,33 @@
     }
 
     /// <summary>
+    /// Tells whether a sump breaks its rule value. With a positive tolerance the untruncated sump
+    /// may deviate by up to that amount. This can also flag a sump that the exact comparison
+    /// accepts: 0.459 against 0.45 passes without a tolerance but fails with 0.005.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool IsSumpOutOfTolerance(double sump, double ruleValue, double sumpTolerance)
+    {
+      if (sumpTolerance > 0.0)
+      {
+        // Rounding removes floating-point noise, so a deviation equal to the tolerance passes.
+        double deviation = Math.Round(Math.Abs(sump - ruleValue), 8);
+        return double.IsNaN(deviation) || deviation > sumpTolerance;
+      }
+      // Sump is truncated toward zero to two decimals through decimal, then compared exactly. For
+      // example, 0.459 becomes 45.9, then 45, then 0.45, so a rule value of 0.46 is flagged. NaN,
+      // infinity or values too large for int throw OverflowException here.
+      return (int) ((decimal) sump * 100m) / 100.0 != ruleValue;
+    }
+
+    /// <summary>
     /// Checks a structure against its overridden rules and appends one message per failed rule to
     /// the row's message cell. A separator string follows each message. The pipe used for the drop
     /// check and the run length used for the length checks both depend on where the structure sits
-    /// in _structureParts.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private static void WOverrideExcelStructure(List<Part> _structureParts, PartProperties partProp, Autodesk.Civil.DatabaseServices.Structure _structure, int _rowNr, IRange range, Transaction trans, DesignMethod _desgnM, bool _activeFlag)
+    /// in _structureParts. _sumpTolerance affects only the sump check.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void WOverrideExcelStructure(List<Part> _structureParts, PartProperties partProp, Autodesk.Civil.DatabaseServices.Structure _structure, int _rowNr, IRange range, Transaction trans, DesignMethod _desgnM, bool _activeFlag, double _sumpTolerance)
     {
       int markerCount = 0;
       bool _bitFlag = false;
@@ -178,11 +200,8 @@
           if (paramsDouble.DisplayName.Trim().ToUpper().Equals(StringResources.MenuStrings.GetString(5152)))
           {
             sumpValue = paramsDouble.Value;
-            // Sump is truncated toward zero to two decimals through decimal, then compared
-            // exactly. For example, 0.459 becomes 45.9, then 45, then 0.45, so a rule value of
-            // 0.46 is flagged. NaN, infinity or values too large for int throw OverflowException
-            // here.
-            if ((int) ((decimal) partProp.Sump * 100m) / 100.0 != sumpValue)
+            // Without a positive tolerance the truncated sump must equal the rule value exactly.
+            if (SpreadsheetGearFunctions.IsSumpOutOfTolerance(partProp.Sump, sumpValue, _sumpTolerance))
             {
               range[_rowNr, SpreadsheetGearFunctions.AlignmentEndColumn].Formula = range[_rowNr, SpreadsheetGearFunctions.AlignmentEndColumn].Formula + StringResources.MenuStrings.GetString(5176);
               _bitFlag = true;
